Every time the scan window is shown, it goes back to the stored position and the requested size. An operator who has dragged or resized it loses that arrangement on the next show, including when only the display mode changes. The host should be able to ask the bridge to leave the window where the operator put it. The very first show should still use the normal placement, and so should any show where the window would no longer be on a connected screen. This must be off by default, so that existing hosts see no difference.

ShowGui treats every call as if the window had never been on screen. After setting the display mode and the top-most flag, it moves the form to mScanGuiLocationX and mScanGuiLocationY whenever neither is negative, and resizes it whenever both pWidth and pHeight are positive. The location defaults are 0 and 0, so the move happens unless something sets a negative coordinate. Nothing in that sequence asks whether the operator has arranged the window since the last show.

Take an operator who drags the window to 900, 200 and stretches it to 1000 by 800. The host then calls the two-argument ShowGui, which uses the stored 700 by 500 size. Under the present conditions 0 >= 0 holds for both coordinates and both dimensions are positive, so the window jumps to the origin and shrinks to 700 by 500. With the new option on and those bounds still on a screen, both steps are skipped and the window stays at 900, 200 with its 1000 by 800 size.

The existing knobs cannot express this. A negative coordinate does skip the move, but it also skips it on the first show, and it does nothing for the size. Copying the operator's bounds into the stored fields is another route, but those fields describe what the host wants, and overwriting them would lose the fallback I need when the arrangement is unusable. It would also mean feeding measured bounds back through SetWindowSize, whose exact meaning for borders I would have to check. The form object survives between shows and already carries its own position and size, so the simplest thing is to leave it alone.

That needs two pieces of state. One is the host's choice, false by default, set through an internal method beside SetGuiMaximized and in the same style. The other records that the current form has been shown through ShowGui. It is set after Show regardless of the option, so a host that switches the option on while the window is already up keeps the arrangement the operator has made by then. CreateScanGui clears it when it builds a form, because a new form has no arrangement worth keeping and should get the normal placement.

Keeping a position blindly has one nasty case: the window was left on a second monitor that has since been unplugged. I therefore check the form's bounds against the working area of each connected screen. If the window sits at 2500, 100 and the only remaining working area ends at x = 1920, nothing intersects and ShowGui falls back to the stored location and the passed size. Any overlap counts as on screen, so a window that is mostly off the edge is still respected; I prefer that to second-guessing a deliberate placement.

The bounds need care when the window is maximized or minimized, since Bounds then describes that state and not the place it returns to. RestoreBounds gives the normal rectangle in those states, so I use Bounds only when WindowState is Normal. Maximizing itself stays governed by SetGuiMaximized: ShowGui still chooses the window state after Show, so an operator's own maximize is not remembered, and I say so in the method's comment. An explicit size passed to ShowGui also gives way while a placement is being kept, otherwise the two-argument call would undo the operator's resize every time.

With the option off, the keep flag is false and both conditions reduce to exactly what they are now, so calls such as the one that shows TrackerCalibrationOnly get the same placement as before. The comments on the stored location and size need the new exception, since they state without that qualification that ShowGui applies them. The setter is internal, like SetGuiMaximized, so exposing it to native hosts through the exported functions is a separate step.

A test should pin down four things: option off resets a moved window; option on leaves both location and size alone on a second show, including one with a different display mode; the first show with the option on still uses the stored placement; and bounds outside every screen bring the stored placement back. The display-mode case deserves a manual look too, because SetDisplayMode may probably adjust the form's layout itself, and that still has to be checked.

@@ -78,15 +78,20 @@
     bool mSingleShot = false;
     /// <summary>
     /// With these defaults of 0 and 0, ShowGui places the window at the screen origin; a negative
-    /// coordinate skips placement.
+    /// coordinate skips placement, and so does a kept placement (see SetGuiKeepPlacement).
     /// </summary>
     int mScanGuiLocationX = 0;
     int mScanGuiLocationY = 0;
     /// <summary>
-    /// The two-argument ShowGui uses this 700 by 500 size.
+    /// The two-argument ShowGui uses this 700 by 500 size unless the placement is kept.
     /// </summary>
     int mScanGuiWidth = 700;
     int mScanGuiHeight = 500;
+    bool mGuiKeepPlacement = false;
+    /// <summary>
+    /// True once ShowGui has shown the current scan form.
+    /// </summary>
+    bool mGuiPlaced = false;
 
     public unsafe HPSLegacyBridge(HPSLegacyImplementation* ppHPSLegacyImplementation, bool pShowPopUps)
     {
@@ -356,6 +361,15 @@
         mGuiMaximized = pMaximized;
     }
 
+    /// <summary>
+    /// When true, ShowGui leaves a window it has shown before at the operator's location and size,
+    /// as long as it is still on a screen. The window state still follows SetGuiMaximized.
+    /// </summary>
+    internal void SetGuiKeepPlacement(bool pKeepPlacement)
+    {
+        mGuiKeepPlacement = pKeepPlacement;
+    }
+
     // Scan Gui
     internal void ShowGui(DisplayMode pDisplayMode, int pWidth, int pHeight, bool pFitToScreen)
     {
@@ -373,18 +387,22 @@
         mpVxScanForm.SetDisplayMode(pDisplayMode);
         mpVxScanForm.SetWindowsTopMost(true);
 
-        if (mScanGuiLocationX >= 0 && mScanGuiLocationY >= 0)
+        // The first show of a form, and one that would be off screen, use the normal placement.
+        bool lKeepPlacement = mGuiKeepPlacement && mGuiPlaced && IsScanGuiOnScreen();
+
+        if (!lKeepPlacement && mScanGuiLocationX >= 0 && mScanGuiLocationY >= 0)
         {
             mpVxScanForm.SetWindowLocation(mScanGuiLocationX, mScanGuiLocationY);
         }
 
         // A zero or negative width or height keeps the current size.
-        if (pWidth > 0 && pHeight > 0)
+        if (!lKeepPlacement && pWidth > 0 && pHeight > 0)
         {
             mpVxScanForm.SetWindowSize(pWidth, pHeight);
         }
 
         mpVxScanForm.Show();
+        mGuiPlaced = true;
         // The window state is set after Show, so it applies to the form that is now visible.
         if (mGuiMaximized)
         {
@@ -416,7 +434,27 @@
             mpVxScanForm.VisibleChanged += this.mpVxScanForm_VisibleChanged;
             mpVxScanForm.HidingEvent += this.mpVxScanForm_HidingEvent;
             mpVxScanForm.Parent = null;
-        }
+            // A new form has no operator placement to keep yet.
+            mGuiPlaced = false;
+        }
+    }
+
+    bool IsScanGuiOnScreen()
+    {
+        // RestoreBounds holds the normal rectangle while the form is maximized or minimized.
+        System.Drawing.Rectangle lBounds = mpVxScanForm.WindowState == FormWindowState.Normal
+            ? mpVxScanForm.Bounds
+            : mpVxScanForm.RestoreBounds;
+
+        foreach (Screen lScreen in Screen.AllScreens)
+        {
+            if (lScreen.WorkingArea.IntersectsWith(lBounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void mpTrackerManagerGui_StatusChangedEvent()
